When a 429 carries a Retry-After, the sign-in retry can go out before that time is up, because random jitter is allowed to shorten the wait as well as lengthen it. Polling early invites another 429 and uses up one of the few consecutive attempts. At the other end, a hint close to two minutes can be stretched past the longest wait we say we accept. A hinted wait should never be shorter than the server asked for and never longer than two minutes, while retries still stay spread out. A zero hint should still retry at once, and waits without a usable hint should behave as they do now.

The weak spot is the branch of ResolveDelay that handles a present, non-negative hint. It turns the milliseconds into a TimeSpan and hands that straight to ReconnectPolicy.ApplyJitter, returning whatever comes back. The documentation on Decide describes that jitter as ±, so the result can land on either side of the hint. For a delay we pick ourselves that is harmless. For a Retry-After it is wrong on one side, because the server has named the earliest moment at which a retry makes sense.

Take a hint of 30,000 ms and suppose the jitter draw turns it into 27 seconds. Today the decision carries 27 seconds, so the next poll goes out three seconds before the window reopens. The likely answer is another 429, which pushes the consecutive count up for no gain. The remarks on the class explain at length that the 5th 429 still waits out its Retry-After so the user gets one last chance, and a downward draw breaks that promise in exactly the case it is meant to protect.

The upper side has a smaller version of the same problem. RetryAfterCeiling is two minutes and is documented as the longest wait the plugin accepts from a 429. A hint of 120,000 ms is not above it, so it is accepted, but a draw that adds ten percent makes the returned wait 132 seconds. The hint respects the ceiling while the actual wait does not. Since I am defining the bounds of a hinted wait anyway, it makes sense to hold both ends.

The simplest remedy is to take the larger of the hint and the jittered value. That fixes the early retry, but every downward draw then collapses onto the hint itself. With a symmetric jitter that is about half of all clients retrying at the same instant, which is the crowding that jitter exists to prevent. Dropping jitter altogether for hinted waits is worse for the same reason.

Instead I keep the draw and change only its direction. The distance between the jittered value and the hint is taken as an absolute amount and added to the hint. A draw that gives 27 seconds for a 30 second hint now yields 33 seconds, and a draw that gives 33 seconds still yields 33. The result is then limited to RetryAfterCeiling. With a hint of 115 seconds and a draw of 103.5, the mirrored value would be 126.5, so the decision carries 120. The hint of 120,000 ms always gives exactly 120 seconds.

That last case does lose its spread: at the very top of the accepted range there is no room left between the hint and the ceiling. I accept that, since the two bounds are firmer promises than the jitter. The cap cannot undercut the hint either, because Decide's own contract is that a hint above two minutes stops the attempt, so any hint that reaches the delay calculation is at or below the cap.

I still go through ReconnectPolicy.ApplyJitter and do not draw from the Random directly. That keeps the size of the jitter defined in one place, and the number of draws per decision stays the same. It also matters for a neutral draw: RulesTests drives Decide with a FixedRandom of 0.5, which is probably the midpoint of a symmetric jitter. If the jittered value equals the hint, the distance is zero and the delay is still the hint. Scaling the raw random number upward would have moved that result. What still has to be checked is that ApplyJitter applies no cap of its own, because a cap would look like a large downward draw and be mirrored.

A zero hint needs no special case. The existing comment says it jitters to zero, so the distance is zero and the retry still fires at once. A missing or negative hint never enters this branch and keeps the count-based ladder with jitter in both directions. That is right, because nobody has stated a minimum there: the delay is our own guess and a slightly earlier retry contradicts nothing.

Callers see no change in signature, only in the value of Delay. ServerConnection passes decision.Delay into its rate-limited state, so a wait that used to come out shorter than the hint now comes out longer by the same amount, up to the ceiling. The wording around these members has to follow: the class summary, the remarks, the ceiling's description, the rng parameter text and the ResolveDelay summary should all say that a hinted wait stays between its hint and the ceiling, and that only the ladder varies both ways.

Tests should pin a low draw and a high draw separately, since a midpoint draw cannot tell the old behaviour from the new. For a hint of 30,000 ms both extremes should give at least 30 seconds, and the low one should give more than that, which rules out a plain clamp. A hint of 120,000 ms should give exactly two minutes for any draw, a hint of zero should give zero, and a null hint with a low draw should still come out below the ladder's base delay.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The 429 retry decision as pure data: the delay to wait, whether to give up, and whether the
     /// 429 invalidates the cached token — all from the consecutive count, the response's retry
-    /// hint, and an injected jitter source. Keeping this UI-free and stateless lets the retry
+    /// hint, and an injected jitter source. A hinted wait is never shorter than its hint and never
+    /// longer than <see cref="RetryAfterCeiling"/>. Keeping this UI-free and stateless lets the retry
     /// behavior be asserted against a seeded RNG, with no Eto, Rhino, timer, or client in the loop.
     /// </summary>
     /// <remarks>
@@ -23,6 +24,10 @@
     /// stopping the instant the limit is reached — is deliberate: the final poll already spent a
     /// real <c>device_code</c>, so the user gets one last chance to complete sign-in inside that
     /// window instead of being told it timed out a tick early.
+    /// <para>
+    /// For the same reason jitter only ever lengthens a hinted wait: a poll sent before the
+    /// Retry-After has passed most likely earns another 429 and burns one of the few attempts.
+    /// </para>
     /// </remarks>
     public static class RateLimitRetryPolicy
     {
@@ -32,15 +37,17 @@
         public const int MaxConsecutiveRateLimited = 5;
 
         /// <summary>
-        /// Longest wait the plugin accepts from a 429. Anything above two minutes is not a window
-        /// reset worth upholding and stops the attempt.
+        /// Longest wait the plugin accepts from a 429. A hint above two minutes is not a window
+        /// reset worth upholding and stops the attempt; an accepted hint is never jittered past
+        /// this limit.
         /// </summary>
         public static readonly TimeSpan RetryAfterCeiling = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Decides the next step for the <paramref name="consecutiveCount"/>th consecutive 429.
         /// <paramref name="retryAfterMs"/> is core's wait hint; the decision honors it rather than
-        /// the count-derived backoff ladder. <paramref name="rng"/> supplies the ± jitter.
+        /// the count-derived backoff ladder. <paramref name="rng"/> supplies the jitter: upward only
+        /// for a hinted wait, ± for a wait taken from the ladder.
         /// </summary>
         public static RateLimitDecision Decide(int consecutiveCount, long? retryAfterMs, Random rng)
         {
@@ -62,18 +69,36 @@
 
         /// <summary>
         /// A present 429 Retry-After (zero included — the caller has already spent a real
-        /// device_code, so stacking a synthetic backoff on top would double-wait) jittered; a
-        /// missing or negative hint falls back to the ladder.
+        /// device_code, so stacking a synthetic backoff on top would double-wait) jittered upward
+        /// within the ceiling; a missing or negative hint falls back to the ladder, whose jitter
+        /// may go either way because no server-given minimum exists there.
         /// </summary>
         private static TimeSpan ResolveDelay(int consecutiveCount, long? retryAfterMs, Random rng)
         {
             // A zero hint is honoured and jittered to zero, so the retry fires at once.
             if (retryAfterMs is { } ms && ms >= 0)
-                return ReconnectPolicy.ApplyJitter(TimeSpan.FromMilliseconds(ms), rng);
+                return JitterHint(TimeSpan.FromMilliseconds(ms), rng);
 
             // Count 1 maps to attempt 0, a base 1s delay; count 3 maps to 4s before jitter.
             var attempt = Math.Max(0, consecutiveCount - 1);
             return ReconnectPolicy.ApplyJitter(ReconnectPolicy.NextDelay(attempt), rng);
+        }
+
+        /// <summary>
+        /// Spreads a server-given wait without undercutting it: the result lies between
+        /// <paramref name="hint"/> and <see cref="RetryAfterCeiling"/>. Expects a hint that is
+        /// already known to be within the ceiling.
+        /// </summary>
+        private static TimeSpan JitterHint(TimeSpan hint, Random rng)
+        {
+            var jittered = ReconnectPolicy.ApplyJitter(hint, rng);
+
+            // A downward draw is mirrored above the hint rather than clamped to it; clamping would
+            // make every such client retry at the same instant.
+            var delay = hint + (jittered - hint).Duration();
+
+            // Close to the ceiling the limit wins over the spread.
+            return delay < RetryAfterCeiling ? delay : RetryAfterCeiling;
         }
 
         /// <summary>
